The character selection popup can only be driven by touch. On a keyboard the arrow keys, number keys and Enter do nothing. The Android back key and Escape do not close the popup either, so on Android the back button does nothing while the popup is open. Players should be able to step through characters with the left and right arrow keys, including holding a key to keep stepping. They should be able to jump to a character with the number keys, pick the shown character with Enter, and close with Escape or back. Key input must follow the same rules as the buttons, especially while child popups are open.

Today every action in this popup comes from a button listener wired in Start: the two arrow buttons, the per-icon buttons, the character item button, the release and sub-story buttons and the close button. Nothing in the class reads the keyboard. On a desktop build, and for the Android back key, which Unity reports as KeyCode.Escape, the popup simply ignores the player. Closing with back is the convention players expect from a modal window on Android.

The class already has a clear notion of when it accepts input, and that is what keys should respect. graphicRaycaster is switched off in Start and turned on in OnEnterAnimationFinished. It is switched off again in OnClickCloseButton and in StateChanged whenever CoinShortage, ConfirmRelease or SubStory comes up, and turned back on when the map returns to CharacterSelect in Phase Idle. ScrollUpdated already treats it as the input switch. So the key handling runs in a per-frame Update that returns immediately while graphicRaycaster is off. That gives keys exactly the window in which taps reach the buttons. It also blocks them during the enter and exit animations and while a child popup owns the screen.

Keys should go through the existing handlers rather than copy their logic. Each handler except OnClickCloseButton begins with the same scroll-rect guard, so a key press while the scroll is still moving is dropped just like a tap. Escape calls OnClickCloseButton, which cuts input and calls CloseWindow. Enter calls OnClickCharacterItemButton, so it only makes the shown character current when it is playable and not already current. Number keys 1 to 9, on the main row or the keypad, call OnClickCharacterIconButton with indices 0 to 8. Indices at or beyond characterIconControllerList.Count are ignored. Icon i belongs to table index i, so key 1 means the first character. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, which lets a small loop cover them. I leave release and sub-story without keys on purpose. Release leads to spending coins, and the sub-story button's interactable state would need its own check.

The arrow keys are the awkward part, because holding a key should keep stepping. The two arrow handlers today are near copies: each checks the scroll rect, moves one step, computes next from prevCurrentIndex with wrapping, rebuilds SelectCharacterData, swaps the icon highlight and stores next. The repeat logic needs to know whether a step actually happened, and the handlers return nothing. I fold both bodies into one StepSelection(direction) that returns false when the scroll rect is disabled and true after a step. The arrow button listeners become one-line calls to it. Their observable behaviour stays the same. Right still calls Move(1, Dir.Left) and left still calls Move(1, Dir.Right). The order of the SelectCharacterData, UnSelect, Select and prevCurrentIndex steps is kept. Wrapping still gives 0 after the last index and GetLength() - 1 before 0.

Example with three characters and prevCurrentIndex 2. Today the right arrow button moves the scroll one step with Dir.Left, sets SelectCharacterData to a new CharacterData(0), unselects icon 2, selects icon 0 and stores 0. After the change the button does exactly that through StepSelection(1). Pressing the right arrow key in a frame where graphicRaycaster is on does the same. Today that key press has no effect at all. With prevCurrentIndex 0, the left key steps to index 2 with Dir.Right, matching the left button.

For the repeat I keep heldDirection and heldTimer, plus two serialized tunables, keyRepeatDelay at 0.4 seconds and keyRepeatInterval at 0.15 seconds. Designers can tune these in the inspector without touching the flow. A fresh press steps once, then waits the delay, then steps every interval while the key stays down. The timer counts down with Time.unscaledDeltaTime, so it does not stall if the time scale is changed elsewhere. When StepSelection returns false because the scroll is still moving, the timer is left at zero. The step is then retried on the next frame instead of being lost, so held keys advance as soon as the scroll settles and the rhythm stays even.

Several edge cases follow from tying the repeat to presses. If both arrow keys are down, direction sums to zero and any repeat stops. A new direction only starts on GetKeyDown of that key. So a key that was already held when input came back does nothing until it is pressed again. The same applies to releasing one of two held keys. This matters after a child popup closes: the player may still be holding an arrow, and it would be surprising for the selection to start sliding on its own. Whenever Update sees graphicRaycaster off it clears heldDirection. Pausing for a child popup therefore always ends a repeat.

There is a same-frame hazard with Escape. A child popup such as ConfirmRelease very likely closes on Escape or back too. When it does, the map steps back to CharacterSelect and StateChanged, in Phase Idle, turns graphicRaycaster on in the same frame. If this Update runs after that, it would see the same GetKeyDown(Escape) and close the character select as well. One press would then close two windows. To stop that, I record Time.frameCount in inputRestoredFrame wherever input is given back: in the Phase Idle branch of StateChanged and in OnEnterAnimationFinished. Update skips any frame equal to it. Either way the press is ignored here. If our Update runs first that frame, graphicRaycaster is still off; if it runs later, the frame check catches it.

Escape is checked before the direction and number keys, and the handler returns right after calling OnClickCloseButton. After the close, no step or icon jump is issued in that same frame. The next frames are blocked anyway because OnClickCloseButton turns graphicRaycaster off. Enter and the number keys use GetKeyDown only and have no repeat, so holding them does nothing more.

One structural risk is that this class declares Start privately and calls base.Start(), which shows that CommonPopupController has lifecycle methods of its own. It probably has no Update, but that has to be checked. Unity would call only the derived private Update, and a base one would silently stop running.

Several comments need updating to stay true. The file header now mentions the keys. The graphicRaycaster summary notes that key input obeys the same switch. The arrow handler documentation moves onto StepSelection with the same wrap examples. OnClickCharacterItemButton, OnClickCharacterIconButton and OnClickCloseButton each note which key reaches them. The other comments that describe selection, such as the ScrollUpdated remark that arrow and icon handlers move the highlight themselves, remain accurate.

The public surface is unchanged. The scene setup still obtains the popup through SceneKit.Popup and passes the four raycasters, and none of the members it might rely on are renamed. The only new serialized fields have defaults, so existing prefabs keep working.

A play-mode test should cover several cases. A single right key press matches a right button tap, including wrapping from the last index to 0. Holding the key steps once at once, again after the delay, then at the interval. An arrow held across a ConfirmRelease round trip does not step until it is pressed again. Escape while ConfirmRelease is open closes only the child popup, not both. Number keys beyond the character count are ignored. Finally, Enter on a non-playable character leaves CurrentCharacter unchanged.

@@ -6,7 +6,9 @@
  * ApplicationManager.SelectCharacterData in step, and UpdateCharacterInfo redraws the panel for
  * currentCharacterID. TransitionMap state changes open the popup, pause it while the
  * coin-shortage, release-confirm and sub-story popups are up, and carry out a release by marking
- * the character playable and spending coins.
+ * the character playable and spending coins. While the popup takes input, the left and right
+ * arrow keys step through the characters (repeating while held), the number keys 1 to 9 jump to
+ * an icon, Enter picks the shown character, and Escape or the Android back key closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
     /// <summary>
     /// Input for this popup. It stays off until the enter animation finishes, during closing and
     /// while a child popup is up, and ScrollUpdated ignores scroll updates while it is off.
+    /// Keyboard and back-key input in Update is ignored under the same condition.
     /// </summary>
     [SerializeField]
     private GraphicRaycaster graphicRaycaster;
@@ -117,6 +120,34 @@
     /// selects the new one, and then stores the new index here.
     /// </summary>
     private int prevCurrentIndex;
+
+    /// <summary>
+    /// Seconds an arrow key must stay held before it starts repeating.
+    /// </summary>
+    [SerializeField]
+    private float keyRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    [SerializeField]
+    private float keyRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Direction of the held arrow key: 1 for right, -1 for left, 0 when none is repeating.
+    /// </summary>
+    private int heldDirection;
+
+    /// <summary>
+    /// Time left until the held arrow key steps again.
+    /// </summary>
+    private float heldTimer;
+
+    /// <summary>
+    /// Frame in which input was last given back to this popup. Key presses in that frame are
+    /// ignored, so the key that closed a child popup does not also act here.
+    /// </summary>
+    private int inputRestoredFrame = -1;
 
     /// <summary>
     /// Content is built in Awake so the icon list is already full when Start attaches a listener to
@@ -174,6 +205,45 @@
         scrollFixedController.ScrollUpdated += ScrollUpdated;
     }
 
+    /// <summary>
+    /// Keyboard and back-key navigation. It runs only while graphicRaycaster is on, the same
+    /// condition under which the buttons of this popup can be tapped, and skips the frame in which
+    /// input came back. Every key goes through the matching button handler.
+    /// </summary>
+    private void Update()
+    {
+        if (!graphicRaycaster.enabled || Time.frameCount == inputRestoredFrame)
+        {
+            heldDirection = 0;
+
+            return;
+        }
+
+        // Escape, which is also the Android back key, closes the popup like the close button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            heldDirection = 0;
+
+            OnClickCloseButton();
+
+            return;
+        }
+
+        UpdateDirectionKeys();
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickCharacterItemButton();
+        }
+
+        int numberIndex = GetPressedNumberIndex();
+
+        if (numberIndex >= 0 && numberIndex < characterIconControllerList.Count)
+        {
+            OnClickCharacterIconButton(numberIndex);
+        }
+    }
+
     private void OnDestroy()
     {
         if (TransitionManager.Instance != null)
@@ -182,27 +252,44 @@
         }
     }
 
-    /// <summary>
-    /// Advances one character and wraps past the end: with 3 characters and prevCurrentIndex 2,
-    /// next becomes 0. The scroll moves one step, and the icons and SelectCharacterData follow the
-    /// wrapped index. Taps are ignored while the scroll rect is disabled, as in every button
-    /// handler here.
-    /// </summary>
     private void OnClickRightArrowButton()
     {
+        StepSelection(1);
+    }
+
+    private void OnClickLeftArrowButton()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one character, 1 to the right and -1 to the left, for the arrow buttons
+    /// and the arrow keys alike. It wraps at both ends: with 3 characters, right from index 2 gives
+    /// 0 and left from index 0 gives 2. The scroll moves one step (Dir.Left for right, Dir.Right for
+    /// left), and the icons and SelectCharacterData follow the wrapped index. It does nothing and
+    /// returns false while the scroll rect is disabled, as every button handler here does.
+    /// </summary>
+    private bool StepSelection(int direction)
+    {
         if (!scrollFixedController.ScrollRect.enabled)
         {
-            return;
-        }
-
-        scrollFixedController.Move(1, ScrollFixedController.Dir.Left);
-
-        int next = prevCurrentIndex + 1;
+            return false;
+        }
+
+        ScrollFixedController.Dir dir = direction > 0 ? ScrollFixedController.Dir.Left : ScrollFixedController.Dir.Right;
+
+        scrollFixedController.Move(1, dir);
+
+        int next = prevCurrentIndex + (direction > 0 ? 1 : -1);
 
         if (next >= CharacterTable.GetLength())
         {
             next = 0;
         }
+        else if (next < 0)
+        {
+            next = CharacterTable.GetLength() - 1;
+        }
 
         ApplicationManager.Instance.SelectCharacterData = new CharacterData(next);
 
@@ -211,40 +298,13 @@
         characterIconControllerList[next].Select();
 
         prevCurrentIndex = next;
-    }
-
-    /// <summary>
-    /// Mirror of the right arrow. From index 0, next wraps to CharacterTable.GetLength() - 1, which
-    /// is 2 with 3 characters.
-    /// </summary>
-    private void OnClickLeftArrowButton()
-    {
-        if (!scrollFixedController.ScrollRect.enabled)
-        {
-            return;
-        }
-
-        scrollFixedController.Move(1, ScrollFixedController.Dir.Right);
-
-        int next = prevCurrentIndex - 1;
-
-        if (next < 0)
-        {
-            next = CharacterTable.GetLength() - 1;
-        }
-
-        ApplicationManager.Instance.SelectCharacterData = new CharacterData(next);
-
-        characterIconControllerList[prevCurrentIndex].UnSelect();
-
-        characterIconControllerList[next].Select();
-
-        prevCurrentIndex = next;
+
+        return true;
     }
 
     /// <summary>
     /// Makes the shown character the player's current one, but only if it is playable and not
-    /// already current.
+    /// already current. The Enter key calls it too.
     /// </summary>
     private void OnClickCharacterItemButton()
     {
@@ -319,7 +379,7 @@
     /// <summary>
     /// Jumps from the scroll's current index to the tapped icon, and does nothing if the scroll is
     /// already there. The step count is the distance between the two indices, and the direction
-    /// matches the arrow that would reach it.
+    /// matches the arrow that would reach it. The number keys 1 to 9 call it with indices 0 to 8.
     /// </summary>
     private void OnClickCharacterIconButton(int index)
     {
@@ -353,7 +413,8 @@
     }
 
     /// <summary>
-    /// Input is cut before the exit animation so no button fires while the popup closes.
+    /// Input is cut before the exit animation so no button or key fires while the popup closes.
+    /// Escape and the Android back key call it too.
     /// </summary>
     private void OnClickCloseButton()
     {
@@ -365,6 +426,8 @@
     private void OnEnterAnimationFinished(object sender, System.EventArgs e)
     {
         graphicRaycaster.enabled = true;
+
+        inputRestoredFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -723,6 +786,9 @@
             else if(Phase == Phases.Idle)
             {
                 graphicRaycaster.enabled = true;
+
+                // The key that closed the child popup may still read as pressed in this frame.
+                inputRestoredFrame = Time.frameCount;
             }
 
             // Coming back from a release refreshes the panel, so the newly playable character
@@ -783,4 +849,73 @@
             characterIconControllerList[i].BaseAnimator.speed = speed;
         }
     }
+
+    /// <summary>
+    /// Steps the selection for the left and right arrow keys. A fresh press steps once at once;
+    /// a key that stays held steps again after keyRepeatDelay and then every keyRepeatInterval.
+    /// A key that was already down when input came back is ignored until it is pressed again.
+    /// When the scroll is still busy the step is retried on the next frame instead of being lost.
+    /// </summary>
+    private void UpdateDirectionKeys()
+    {
+        int direction = 0;
+
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction += 1;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction -= 1;
+        }
+
+        // No key, or both keys at once, stops any repeat.
+        if (direction == 0)
+        {
+            heldDirection = 0;
+
+            return;
+        }
+
+        if (direction != heldDirection)
+        {
+            KeyCode key = direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+            if (!Input.GetKeyDown(key))
+            {
+                return;
+            }
+
+            heldDirection = direction;
+
+            heldTimer = StepSelection(direction) ? keyRepeatDelay : 0f;
+
+            return;
+        }
+
+        heldTimer -= Time.unscaledDeltaTime;
+
+        if (heldTimer <= 0f)
+        {
+            heldTimer = StepSelection(direction) ? keyRepeatInterval : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 to 8 for a number key 1 to 9 pressed this frame, on the main row or the keypad,
+    /// or -1 when none was.
+    /// </summary>
+    private int GetPressedNumberIndex()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
